Assembling the item list for a simulation is harder to follow and extend than it should be. The rule that blank text is not sent is written out separately for the simulation's own item, its main flowsheet and its libraries, each time reading the value twice and each handling the string dictionary its own way. Some steps build a message, some fill one made elsewhere, and some append to the shared list themselves, so the list order is spread over several methods. Please state each rule once and make the order readable in one place. The resulting items, keys and order must stay exactly as they are.

VisitSimulation currently mixes three styles of work. It asks CreateItemMessageForSimulation for a message, hands that message to AddIntItemsForSimulation and AddStringItemsForSimulation to be filled, and then adds it to items. For the main flowsheet and the libraries it calls AssembleItemsForMainFlowsheet and AssembleItemsForSimulationLibraries, which return nothing and append to items on their own. To learn what the list contains and in which order, I have to open each of those methods and look for the Add call.

The first step also has an ordering trap, which the present comment admits: the message must be created before the two Add helpers run, because they write into its Ints and Strings dictionaries. VisitSimulation has to know that, although it is a detail of how the message is built. For a while the method holds a half-finished message, and nothing but the comment says when it is ready to be added.

The second problem is the text rule. A string goes into Strings only when it is not blank, and that condition is written out seven times: four times for the simulation, twice for the flowsheet and once for a library. Each copy reads the value in the test and again in the Add call. For SolveSufficiencyMode and CurrentSimulationMode that also means casting to ISimulationInternal twice per entry, which buries a very simple rule under repeated expressions.

The copies also disagree on who makes the dictionary. The simulation message gets one if it has none, the flowsheet message always gets a new one in its initialiser, and a library message gets one only when it has a description. That last difference is observable: a library without a description keeps whatever ItemMsg provides by default, possibly null. Whoever reads the messages may tell a null dictionary from an empty one, so I want to keep the distinction and not smooth it over.

My approach is a single private helper, AddStringUnlessBlank, taking the message, the key and the text. It returns at once on blank text. Otherwise it creates the dictionary if the message has none and adds the entry. Creating it only after the blank test is what preserves the library case: with no description the helper never touches Strings. For the simulation and the flowsheet the dictionary already exists by then, so the null branch simply does not apply to them.

The other half is to let the builders build and let VisitSimulation append. CreateItemMessageForSimulation calls the two fill helpers just before returning, after its dictionaries are in place, so the message it returns is complete. The flowsheet method returns its message, and the library method yields one message per library. VisitSimulation then reads as one Add for the simulation, one for the main flowsheet and one AddRange for the libraries, followed by the existing AddRange for the visible snapshots.

I considered keeping the appending methods and only extracting the blank test. That removes most of the repetition but leaves the order scattered, and the next kind of item would again have two patterns to choose from. I also considered one shared factory for id, name, revision and type across all three kinds. The simulation takes its type from ItemTypeName while the other two use ItemTypeString, and such a factory would need the library to be an ISimObject, which is probably true but still has to be checked. Those few assignments are clear enough where they stand.

Take a simulation whose Description is two spaces. Under the present lines IsNullOrWhiteSpace is true, so no "Description" key is written. With the helper the same text returns early and the key is absent as well. If the Description is "Crude unit", both versions write "Description" with the value "Crude unit", untrimmed. The helper tests for blankness only and passes the original text through unchanged, so surrounding spaces in a real description survive too.

Now take two libraries, the first described as "Pumps" and the second with a null description. Today the first message gets a new dictionary holding that one entry, and the second never has Strings assigned. Afterwards the first gets its entry through the helper and the second is again left alone. If ItemMsg should create an empty dictionary by itself, the first library now adds to that one where it used to replace it, and the contents are still the same single entry.

Returning the library messages through an iterator deserves a look at timing. The body runs while AddRange enumerates it, and that happens after the simulation and flowsheet items are already in items. Each library's message is appended as it is produced, so a failure while reading a later library leaves the earlier ones in the list, as the present loop does. The iterator only reads the libraries and never touches items, so there is no modification of the list during its own enumeration.

In the flowsheet method the repeated ISimObject casts and the pair of ReSharper comments around them go away. One local of type ISimObject supplies the id, name, revision, type string and description, so exactly the same interface members are selected as before. ModelType and CanvasBackgroundColor are still read from the flowsheet itself. The initialiser keeps assigning an empty Strings dictionary, so a flowsheet with neither description nor colour still carries an empty dictionary and not a missing one.

The entries for SolveSufficiencyMode, Mode, DynamicsMode and Description keep their key names and their sequence. Each mode's ToString is now evaluated once, where a non-blank value used to be evaluated twice; for what are probably enumeration values this has no visible effect. The missing model type handling that follows is not optional text in this sense: I leave it alone and do not route it through the helper, because skipping blank text there might drop an entry that is written today.

The methods that change shape are all private, so no other class can depend on their names or return types. The signature of VisitSimulation stays as it is. I know that CompileUpdatesVisitor calls CreateEmptyUnitOfWorkMsg with a connector, and that call has nothing to do with assembling a simulation's items, so it is unaffected. Two comments need attention: the one on the simulation message should say that the message comes back filled, and the one on the string entries should describe the new split.

A test should pin down the sequence first: for a simulation with two libraries and one visible snapshot, the list holds the simulation, the main flowsheet, both libraries in their own order and then the snapshot. It should then check the text rule for each kind with a blank and a non-blank description. The most valuable assertion is the asymmetric one: a flowsheet without texts has an empty Strings, while a library without a description has the same Strings as a freshly constructed ItemMsg.

@@ -175,49 +175,44 @@
 
 		public override void VisitSimulation(ISimulation simulation)
 		{
-			// The item is created first so its Ints and Strings dictionaries exist before the two
-			// Add helpers below write into them.
-			var simulationItemMsg = CreateItemMessageForSimulation(simulation);
-
-			AddIntItemsForSimulation(simulation, simulationItemMsg);
-
-			AddStringItemsForSimulation(simulation, simulationItemMsg);
-
-			// The simulation's item goes into the list before the main flowsheet, library and
-			// snapshot items.
-			items.Add(simulationItemMsg);
-
-			// Now let's assemble items for IModelBase.MainFlowsheet
-			AssembleItemsForMainFlowsheet(simulation);
-
-			AssembleItemsForSimulationLibraries(simulation);
+			// The helpers only build messages. All appending for a simulation happens here, so the
+			// order of these statements is the order of the list.
+			items.Add(CreateItemMessageForSimulation(simulation));
+			items.Add(CreateItemMessageForMainFlowsheet(simulation));
+			items.AddRange(CreateItemMessagesForLibraries(simulation));
 
 			// Hidden snapshots are left out.
 			items.AddRange(simulation.Snapshots.Where(s => !s.Hidden).Select(GenerateItemMsgVisitor.GenerateItemMsg));
 		}
 
 		/// <summary>
-		/// A string entry is added only when its text is not blank. Each key is distinct, so no
+		/// Adds the entry only when its text is not blank. A message without a Strings dictionary
+		/// gets one with its first entry, so a message with no text to carry keeps its default.
+		/// </summary>
+		private static void AddStringUnlessBlank(ItemMsg itemMsg, string key, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			if (itemMsg.Strings == null)
+			{
+				itemMsg.Strings = new Dictionary<string, string>();
+			}
+			itemMsg.Strings.Add(key, text);
+		}
+
+		/// <summary>
+		/// The modes and the description are left out when blank. Each key is distinct, so no
 		/// Dictionary.Add call collides.
 		/// </summary>
 		private static void AddStringItemsForSimulation(ISimulation simulation, ItemMsg itemMsg)
 		{
-			if (!string.IsNullOrWhiteSpace(((ISimulationInternal)simulation).SolveSufficiencyMode.ToString()))
-			{
-				itemMsg.Strings.Add("SolveSufficiencyMode", ((ISimulationInternal)simulation).SolveSufficiencyMode.ToString());
-			}
-			if (!string.IsNullOrWhiteSpace(((ISimulationInternal)simulation).CurrentSimulationMode.ToString()))
-			{
-				itemMsg.Strings.Add("Mode", ((ISimulationInternal)simulation).CurrentSimulationMode.ToString());
-			}
-			if (!string.IsNullOrWhiteSpace(simulation.CurrentDynamicsMode.ToString()))
-			{
-				itemMsg.Strings.Add("DynamicsMode", simulation.CurrentDynamicsMode.ToString());
-			}
-			if (!string.IsNullOrWhiteSpace(simulation.Description))
-			{
-				itemMsg.Strings.Add("Description", simulation.Description);
-			}
+			var simulationInternal = (ISimulationInternal)simulation;
+			AddStringUnlessBlank(itemMsg, "SolveSufficiencyMode", simulationInternal.SolveSufficiencyMode.ToString());
+			AddStringUnlessBlank(itemMsg, "Mode", simulationInternal.CurrentSimulationMode.ToString());
+			AddStringUnlessBlank(itemMsg, "DynamicsMode", simulation.CurrentDynamicsMode.ToString());
+			AddStringUnlessBlank(itemMsg, "Description", simulation.Description);
 
 			// Deduplicates the missing type names through a HashSet, then writes each one followed
 			// by ';' with a pooled builder that is freed when the string is produced. For example,
@@ -250,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Any dictionary the new ItemMsg leaves null is created here, so later Add calls have a
-		/// target.
+		/// Returns the simulation's own item with its counts and texts filled in. Any dictionary
+		/// the new ItemMsg leaves null is created first, so the Add helpers have a target.
 		/// </summary>
 		private static ItemMsg CreateItemMessageForSimulation(ISimulation simulation)
 		{
@@ -275,6 +270,9 @@
 			{
 				simulationItemMsg.Strings = new Dictionary<string, string>();
 			}
+
+			AddIntItemsForSimulation(simulation, simulationItemMsg);
+			AddStringItemsForSimulation(simulation, simulationItemMsg);
 			return simulationItemMsg;
 		}
 
@@ -294,33 +292,26 @@
 			items.Add(itemMsg);
 		}
 
-		private void AssembleItemsForMainFlowsheet(ISimulation simulation)
+		private static ItemMsg CreateItemMessageForMainFlowsheet(ISimulation simulation)
 		{
 			var flowsheet = simulation.MainFlowsheet;
-			// The casts select the ISimObject members for id, name, revision and type string.
+			// Selects the ISimObject members for id, name, revision, type string and description.
+			var flowsheetObject = (ISimObject)flowsheet;
 			var itemMsg = new ItemMsg
 			{
-// ReSharper disable RedundantCast
-				ObjectId = ((ISimObject) flowsheet).ObjectId,
-				Name = ((ISimObject) flowsheet).Name,
-				ObjectRevision = ((ISimObject)flowsheet).Revision,
-				ItemType = ((ISimObject) flowsheet).ItemTypeString,
-// ReSharper restore RedundantCast
+				ObjectId = flowsheetObject.ObjectId,
+				Name = flowsheetObject.Name,
+				ObjectRevision = flowsheetObject.Revision,
+				ItemType = flowsheetObject.ItemTypeString,
 				ModelType = flowsheet.ModelType,
 				Strings = new Dictionary<string, string>(),
 			};
-			if (!string.IsNullOrWhiteSpace(((ISimObject)flowsheet).Description))
-			{
-				itemMsg.Strings.Add("Description", ((ISimObject)flowsheet).Description);
-			}
-			if (!string.IsNullOrWhiteSpace(flowsheet.CanvasBackgroundColor))
-			{
-				itemMsg.Strings.Add("CanvasBackgroundColor", flowsheet.CanvasBackgroundColor);
-			}
-			items.Add(itemMsg);
-		}
-
-		private void AssembleItemsForSimulationLibraries(ISimulation simulation)
+			AddStringUnlessBlank(itemMsg, "Description", flowsheetObject.Description);
+			AddStringUnlessBlank(itemMsg, "CanvasBackgroundColor", flowsheet.CanvasBackgroundColor);
+			return itemMsg;
+		}
+
+		private static IEnumerable<ItemMsg> CreateItemMessagesForLibraries(ISimulation simulation)
 		{
 			foreach (var library in simulation.Libraries)
 			{
@@ -332,17 +323,11 @@
 					ItemType = library.ItemTypeString,
 				};
 
-				if (!string.IsNullOrWhiteSpace(library.Description))
-				{
-					// Strings is set only when a description exists; otherwise it keeps whatever
-					// ItemMsg gives it by default.
-					itemMsg.Strings = new Dictionary<string, string>
-					{
-						{ "Description", library.Description },
-					};
-				}
-
-				items.Add(itemMsg);
+				// Strings is not initialized above: without a description it keeps whatever ItemMsg
+				// gives it by default.
+				AddStringUnlessBlank(itemMsg, "Description", library.Description);
+
+				yield return itemMsg;
 			}
 		}
 		#endregion
